Replacing a child with one that already sits earlier in the same parent puts it one position too far along, and fails when the last child is replaced. Inserting an existing child at the end fails too. It should take the replaced child's place, or become last.

ReplaceChild calls RemoveChildAt(a_index) and then InsertChild(a_index, a_child). For a child that is already present, InsertChild finds old_index and calls _children.Move(old_index, a_index). The target of a move is a position in the list once the moved child has been lifted out. If that child stood before the replaced one, lifting it out shifts the vacated slot down by one, and nothing accounts for that.

With [A,B,C,D], ReplaceChild(2, A) first leaves [A,B,D], then Move(0, 2) gives [B,D,A], so A lands behind D rather than between B and D. With [A,B,C], ReplaceChild(2, A) leaves [A,B] and asks for Move(0, 2), although the last valid position is 1. An observable collection moves by removing and then inserting, so this probably throws with A already gone from the list. InsertChild(3, A) on [A,B,C] has the same trouble: the range check ahead of it probably admits an index equal to the count, as a true insert needs, but Move cannot use it.

I want to correct the slot in ReplaceChild, because only there is the index known to name a child being replaced. After the removal I look up a_child, and if it sits below a_index the target drops by one. The two examples then give [B,A,D] and [B,A]. Shifting every move inside InsertChild would be wrong: InsertChild(1, A) on [A,B,C] gives [B,A,C] today, with A at the index asked for, and should keep doing so. There I only cap the target at the last position, so InsertChild(3, A) gives [B,C,A].

A child that is new to the list, one standing after the replaced child, or the replaced child itself keeps its present target; ReplaceChild(0, C) on [A,B,C] still leaves [C,B]. The visible difference for menu and tree nodes, which inherit this class, is the order when an earlier sibling is reused: ReplaceChild(1, A) on [A,B,C] gives [A,C] instead of [C,A]. Tests should pin that case, both ReplaceChild(2, A) examples, and inserting an existing child at the end, including one that is already last.

@@ -149,10 +149,11 @@
 			else if (_children.Contains(a_child))
 			{
 				// An existing child is moved rather than inserted again, so the count stays the
-				// same.
+				// same. Inserting it at the end therefore means moving it to the last position.
 				int old_index = _children.IndexOf(a_child);
-				if (a_index != old_index)
-					_children.Move(old_index, a_index);
+				int new_index = Math.Min(a_index, _children.Count - 1);
+				if (new_index != old_index)
+					_children.Move(old_index, new_index);
 			}
 			else
 				_children.Insert(a_index, a_child);
@@ -172,9 +173,15 @@
 			{
 				// Because the child is removed first and then inserted, a child already in the
 				// list is moved, not copied. For [A,B,C], ReplaceChild(0, C) removes A and then
-				// moves C from 1 to 0, leaving [C,B].
+				// moves C from 1 to 0, leaving [C,B]. When the child stands before the replaced
+				// one, moving it shifts the free slot down by one, so for [A,B,C,D],
+				// ReplaceChild(2, A) moves A to 1 and leaves [B,A,D].
 				RemoveChildAt(a_index);
-				InsertChild(a_index, a_child);
+				int insert_index = a_index;
+				int old_index = _children.IndexOf(a_child);
+				if (old_index >= 0 && old_index < a_index)
+					insert_index--;
+				InsertChild(insert_index, a_child);
 			}
 			else
 				throw new InvalidOperationException(StringParser.Parse("${res:Torvoto.Core.Interfaces.CanNotSetSelfAsParent}"));
